The Kagutsuchi ability keeps every black fire it ever spawned in its tracked list until the player presses cancel. Fires that burn out or are put out on their own stay in the list as dead entries. If the effect simply runs out, nothing ever empties the list. Every save then writes references to fires that no longer exist, and on load those references probably fail to resolve and come back as null entries.

The tracked list should only ever hold fires that still exist: while the ability is checked, when it is saved, and after it is loaded.

Today `blackFires` only shrinks in one place, `End`, which destroys the copied fires and then clears the field. The list is filled from outside the class: the utility code casts the hediff's ability to `Ability_Kagutsuchi` and calls `blackFires.Add(customFire)` for every fire it spawns. Nothing takes an entry out when that fire is destroyed some other way, for example by burning out, being extinguished or being cleaned up by the game.

The `Active` getter hides this because it tests `blackFires.Any(x => !x.DestroyedOrNull())`. Dead entries count as inactive, so the gizmo behaves correctly, but the dead entries stay.

That matters in two ways.

First, once the tier hediff expires and the last fire dies, `Active` turns false and the cancel command disappears. The cancel command is the usual route into `End`. So, probably, `End` is often never called at all, and the list keeps every destroyed fire until the next cast adds more.

Second, `ExposeData` saves the list with `LookMode.Reference`. Every save writes load IDs for things that are destroyed. On load those IDs probably cannot be resolved, which brings reference warnings and null entries in the list. The existing `PostLoadInit` branch only handles the case where the whole list is null. It does nothing about null entries inside it.

The fix rests on one idea: remove dead entries from the list whenever the class looks at it. I'll add a small private `PruneBlackFires` method that runs `blackFires.RemoveAll(x => x.DestroyedOrNull())`. `DestroyedOrNull` already covers both destroyed fires and null slots, so one predicate handles the runtime case and the load case. It is the same test `Active` and `DestroyThings` already use, so the meaning of "dead fire" does not change.

The method is called in three places:
- In `Active`, before the check. After pruning, "any living fire" is simply `blackFires.Count > 0`.
- In `ExposeData` when `Scribe.mode` is `Saving`, before `Scribe_Collections.Look`, so no destroyed fire is written.
- In the `PostLoadInit` branch, after the null-list reset, so entries whose reference failed to resolve are dropped.

At `PostLoadInit` cross-references are already resolved, so the fires that did load are live objects and their `Destroyed` flag is false. Pruning there only removes the nulls.

I considered other approaches. One is to prune only when saving. That cleans the file but still lets the list grow for as long as the ability is inactive. Another is to have the fire remove itself from the list when it is destroyed. That would need changes to `CustomFire` and to how the utility registers fires, and the task is about this class.

Pruning inside a property getter is a mild side effect. It is cheap, though: `RemoveAll` makes one pass over a short list. `Active` is exactly the point where the class already walks the list on every gizmo draw, so I accept it.

I could have moved the prune into `End`, but `End` does not need it. `DestroyThings` already skips dead entries and `End` clears the field afterwards, so `End` stays as it is.

Callers keep working. The utility still reaches the same public `blackFires` field and still adds to it. The test that casts the result of `Game.Mangekyou(pawn, "WN_Kagutsuchi")` to `Ability_Kagutsuchi` is unaffected. `Active` returns the same truth value as before for every input. The only change a caller could notice is that `blackFires` no longer contains destroyed or null entries after `Active` is read, after a save, or after a load. The stored format is unchanged: the same "blackFires" key, written as a list of references, only with fewer of them.

Example 1: three fires were registered, two have burned out, and the tier hediff has expired.
- Today `Active` returns true because one fire lives, the list keeps `Count` 3, and a save writes three references, two of them to destroyed things.
- With the change, `Active` prunes to `Count` 1 and still returns true, and the save writes one reference.

Example 2: the last fire then burns out.
- Today `Active` returns false, no cancel command is shown, and the list holds all three dead fires indefinitely.
- With the change, `Active` returns false and the list is empty.

Edge cases:
- An older save that already contains dead references should load with those slots as null. The `PostLoadInit` prune removes them, so the list is clean from the first tick.
- A save with no list at all still gets a fresh empty list before pruning, so pruning never meets a null list.
- Saving runs after either the field initializer or a load reset, so the list is not null at that point either.

A test should pin down the following:
- After destroying some registered fires and reading `Active`, `blackFires` holds only the live ones.
- `Active` stays true while any fire lives, even with the hediff gone.
- `Active` becomes false, with an empty list, once all fires are gone.
- A save/load round trip with a destroyed fire in the list yields no null entries.

I'll also update the header comment and the `ExposeData` comment so they describe the pruning, and reword the `Active` comment so it stays true.

@@ -2,7 +2,8 @@
  * Black-flame ability that lasts over time: it counts as active while its tier hediff is on the
  * pawn or any fire it spawned still exists, shows a cancel button while active, and on End
  * destroys every tracked fire. The fire list is filled from outside this class and saved by
- * reference.
+ * reference; fires destroyed on their own (burned out or put out) are dropped from it whenever
+ * it is checked, saved or loaded, so it only ever holds fires that still exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,11 @@
             get
             {
                 Hediff tierHediff = this.pawn.health.hediffSet.GetFirstHediffOfDef(AbilityTier.hediffProps.hediff);
+                // Dead fires are dropped first, so every remaining entry is a living fire.
                 // Either condition keeps it active, so fires still burning after the hediff
                 // expires keep the cancel command shown.
-                return tierHediff != null || blackFires.Any(x => !x.DestroyedOrNull());
+                PruneBlackFires();
+                return tierHediff != null || blackFires.Count > 0;
             }
         }
 
@@ -51,6 +54,14 @@
                 }
             }
             things.Clear();
+        }
+
+        // Removes fires that were destroyed after they were added, as well as entries left null
+        // by references that could not be resolved on load. Without this the list only shrank
+        // in End, so it kept growing with dead fires whenever the effect simply ran out.
+        private void PruneBlackFires()
+        {
+            blackFires.RemoveAll(x => x.DestroyedOrNull());
         }
 
         public List<CustomFire> blackFires = new List<CustomFire>();
@@ -84,12 +95,23 @@
         public override void ExposeData()
         {
             base.ExposeData();
+            // Dead fires are dropped before saving so no reference to a destroyed thing is
+            // written.
+            if (Scribe.mode == LoadSaveMode.Saving)
+            {
+                PruneBlackFires();
+            }
             Scribe_Collections.Look(ref blackFires, "blackFires", LookMode.Reference);
             // A save with no list loads as null; resetting it lets Active, End and the gizmos
-            // iterate without null checks.
-            if (Scribe.mode == LoadSaveMode.PostLoadInit && blackFires == null)
+            // iterate without null checks. Entries whose reference could not be resolved load
+            // as null and are dropped here.
+            if (Scribe.mode == LoadSaveMode.PostLoadInit)
             {
-                blackFires = new List<CustomFire>();
+                if (blackFires == null)
+                {
+                    blackFires = new List<CustomFire>();
+                }
+                PruneBlackFires();
             }
         }
     }
